On the copy-to page, the design-time values link can disagree with the stored destination site and library. Checking or editing them stores new values but leaves the link as it was. The link should match the stored destination whenever it changes, so users can always reach those values.

Three places store the destination fields on the WizardDefinition: the OK branch after the design-time editors, IsValidSharePointSite and IsValidSharePointList. Each writes what came back through the ref arguments and then carries on, and none of them looks at the link again. The link therefore keeps whatever state it had before the store. This shows most when the user stays on the page afterwards, for instance when the site passes and is stored but the library then fails.

Take a stored site with 0 parts, a stored list with 0 parts and a hidden link. If the site evaluator returns OK and hands back a site with 1 part, the present lines store it and return true, and the link stays hidden although there is now a value to edit. With the new lines the same call stores the site and then runs EvaluateDesignTimeLink, so the link appears. In the other direction, if the editor returns OK with both fields emptied, the link stays on offer today with nothing behind it. After the change it is hidden.

I want the refresh tied to the store rather than to the individual click and validation handlers, because a handler that forgets it brings the mismatch back. Two of the places write site and list as a pair, so they share a small StoreDestination method that assigns both and then refreshes. IsValidSharePointSite only owns the site, so it keeps its single assignment and calls the refresh directly instead of writing the list back to itself. The refresh needs no new rule, since EvaluateDesignTimeLink already exists and probably decides from the parts of these same two fields.

Nothing is stored when a check or editor does not return OK, so the link is left alone there, and the return values of both checks stay as they are. The refresh reads the fields just after they are set, so it still has to be checked that the evaluators never hand back null with OK. A test should pin down the link after a site check that passes while the library check fails, after an OK edit that empties both fields, and after a cancelled edit, which must change nothing.

@@ -313,8 +313,7 @@
 
             if (result == ModalWindowButtonTypes.OK)
             {
-                WizardDefinition.DestinationSharePointSite = sharePointSite;
-                WizardDefinition.DestinationSharePointList = sharePointList;
+                StoreDestination(sharePointSite, sharePointList);
             }
         }
 
@@ -347,6 +346,8 @@
             if (SharePointValidation.EvaluateDesignTimeSharePointSite(K2TxTCMSSharePointSite, ref sharePointSite, required) == ModalWindowButtonTypes.OK)
             {
                 WizardDefinition.DestinationSharePointSite = sharePointSite;
+                // The page can stay open after this check, so the link has to follow the new site.
+                EvaluateDesignTimeLink();
                 result = true;
             }
             return result;
@@ -362,11 +363,21 @@
             // OK.
             if (SharePointValidation.EvaluateDesignTimeSharePointList(K2TxTCMSSharePointSite, ref sharePointSite, K2TxTCMSSharePointFolder, ref sharePointList, required, Browser.BrowserType.DocumentLibraries) == ModalWindowButtonTypes.OK)
             {
-                WizardDefinition.DestinationSharePointSite = sharePointSite;
-                WizardDefinition.DestinationSharePointList = sharePointList;
+                StoreDestination(sharePointSite, sharePointList);
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the destination site and list together and refreshes the design-time link to
+        /// match them.
+        /// </summary>
+        private void StoreDestination(K2Field sharePointSite, K2Field sharePointList)
+        {
+            WizardDefinition.DestinationSharePointSite = sharePointSite;
+            WizardDefinition.DestinationSharePointList = sharePointList;
+            EvaluateDesignTimeLink();
         }
 
         private bool IsValidSharePointListItem(bool required, Validation.StandardValidation.MimeType[] MimeTypeCollection)
